After a burst of use, the unbounded pool keeps every object it was given for as long as the pool lives. Callers cannot give up just the idle ones, because objects come out newest first. Let a caller cut the pool down to a chosen number of objects, keep the most recently returned ones, and receive the rest so it can close them.

UnboundedObjectPool keeps its objects in stack_, and its comment says they are handed out last in, first out. That is good for reuse, but it has a cost in a pool with no upper limit. After a burst, the objects returned earliest sink to the bottom, and ordinary traffic near the top never reaches them. If they hold sessions or other costly resources, which is probable for such a pool, those stay open for nothing.

A caller can't fix this well by taking objects out one at a time, since that yields the freshest first. Say A, B, C and D were returned in that order and the caller wants to keep two. Today all four stay, and taking two out gives D and C, leaving the stale A and B behind. What is needed is a way to cut from the bottom, so I add a Trim method that takes the number of objects to keep.

Stack can only be popped from the top, so Trim copies it with ToArray, which lists objects in the order they would be popped. In the example that gives D, C, B, A. With two to keep, the surplus is 2, and B and A are copied into the result. The stack is then cleared and C and D are pushed back in that order, so D is still the next one handed out. Swapping the Stack for a two-ended collection would make the cut cheaper, but it would touch every access to the field for an operation that should be rare. A fixed maximum applied as objects come in would contradict what this class is for, so the cut happens only when a caller asks for it.

The pool deals in plain object and has no idea how to close what it holds. Silently dropping the surplus would leak whatever those objects own, so Trim returns them and its comment makes closing them the caller's job. The work runs under lock (this) so that the count, the copy and the refill are one step with respect to any other code locking the pool. Closing happens after the method returns, outside the lock that Trim takes. I leave the IPool interface alone, because other implementations probably exist and would have to follow; the price is that a caller holding only an IPool must have the concrete type to trim.

If the pool holds no more than the requested number, the result is an empty array and the stack is untouched, so callers can loop over it without a null check. Keeping zero empties the pool entirely. A negative number makes no sense and raises ArgumentOutOfRangeException. A test should pin down the four-object case, including which objects come back and the order of later Remove calls, along with keeping zero, keeping exactly the current count, and a negative argument.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Objects are handed out last in, first out, so the most recently returned object is
-        /// reused first.
+        /// reused first. Objects near the bottom can stay idle for a long time; Trim takes them
+        /// out.
         /// </summary>
         private Stack stack_;
         private string name_;
@@ -76,6 +77,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts the pool down to the given number of objects, keeping the most recently returned
+        /// ones. The objects taken out are handed to the caller, who is responsible for closing
+        /// them; the array is empty if there was nothing to take out.
+        /// </summary>
+        public object[] Trim(int objectsToKeep)
+        {
+            if (objectsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("objectsToKeep");
+            }
+            lock (this)
+            {
+                int surplus = stack_.Count - objectsToKeep;
+                if (surplus <= 0)
+                {
+                    return new object[0];
+                }
+                // ToArray lists the most recently returned object first.
+                object[] pooled = stack_.ToArray();
+                object[] removed = new object[surplus];
+                Array.Copy(pooled, objectsToKeep, removed, 0, surplus);
+                stack_.Clear();
+                // Push the oldest kept object first, so the order of reuse does not change.
+                for (int i = objectsToKeep - 1; i >= 0; i--)
+                {
+                    stack_.Push(pooled[i]);
+                }
+                return removed;
+            }
+        }
+
         public string Name
         {
             get { return name_; }
